The local ranking accepts any score, chain, wave and name at registration, but loading a saved table rejects the whole file if any entry has a score above 999999, a chain outside 0..99, a wave outside 0..999 or a name longer than the allowed length. A single out-of-range result therefore gets saved in a form that can never be read back, and on the next start every local entry is lost. Registration should keep each entry within the limits that loading enforces, so that whatever the table accepts survives a save and reload.

The class keeps ten local records and saves them in a fixed binary layout: title, data name, then name, score, chain and wave for each record, and a checksum at the end. Loading goes through read_data, which fills savedata from the stream. Then unpack checks the title and data name, walks the records and copies them into the live table only if everything passes. The checks in unpack are strict. A name longer than RECORD_NAME_MAX fails. A score below 0, or above the running max that starts at 999999 and then tracks the previous score, fails. A chain outside 0..99 or a wave outside 0..999 also fails. Any failure returns false and leaves the table untouched.

Registration has none of these limits. reg_rank takes the name, score, chain and wave exactly as given. It finds the first entry with a strictly lower score, shifts the rest down and calls set_record with the raw values. Nothing stops a score of 1234567, a chain of 120 or an over-long name from reaching the table. When the table is saved, save_make probably copies the live records into savedata.rec through save_record, and write_data writes them out unchanged. The checksum is built from the same values, so it matches.

That is the bug. The save side can produce a file that the load side is designed to refuse. Take a fresh table of zero-score placeholders and register a score of 1234567 with chain 120 and wave 50. Today 0 < 1234567 holds at index 0, so the first nine entries shift down, the last drops off, and the new record lands at position 0 with those raw values. The file is written. On the next load unpack reaches record 0, sees scr greater than max (999999) and returns false. The table is never filled from the file, so every local entry, including the nine valid ones, is gone. A chain of 120 with an ordinary score would be lost the same way at the chain check.

There are two ways to make the two sides agree. One is to loosen unpack. That changes what a valid saved file is, and the limits in unpack seem deliberate: a six-digit score display, a two-digit chain and a three-digit wave. The other is to keep the live table inside those limits from the start. I prefer the second. It leaves the stored format and the load checks exactly as they are, and it fixes the problem where the bad value first enters.

For numbers I clamp rather than reject. A player who scores past 999999 has still earned a top entry, and refusing to rank them would be a worse result than showing the counter stopped at its maximum. That is the usual arcade behaviour. Chain and wave are display data attached to the score, so clamping them to 99 and 999 is the natural counterpart. Values below zero clamp to 0, which unpack also requires.

Names cannot be clamped, so an over-long name is cut to RECORD_NAME_MAX characters with Substring. RECORD_NAME_MAX is already compared against a string length in unpack, so it is probably a plain int constant on the base class, and passing it to Substring is fine. I only shorten names that are present and too long. A null name is left as it is, because what set_record does with it is the base class's business and outside this fix.

To keep registration and loading from drifting apart again, the three numeric limits become named constants next to RECORD_MAX, and unpack uses them instead of the literals 999999, 99 and 999. Its comments now name the constants rather than the numbers. The running-max logic in unpack stays as it is: max starts at SCORE_MAX and then takes each score in turn. A small private static clamp helper, placed right after reg_rank, brings a value into 0..max. It avoids writing the same pair of comparisons three times.

The clamping has to happen before the search loop, not inside set_record's arguments. The comparison this.record[i].score < score must use the value that will actually be stored, otherwise placement and content disagree. For example, with the clamped value, a second score of 2000000 registered when a 999999 entry already exists becomes 999999. Since 999999 < 999999 is false, the new entry goes below the old one. That matches the documented rule that ties leave older entries above, and it keeps the table non-increasing, which unpack also demands.

Consider the worked case again under the new code. Registering 1234567 / 120 / 50 into the fresh table stores 999999 / 99 / 50 at index 0. save_make then computes a checksum from those values and write_data writes them. On load, 999999 is not above max, 99 is within the chain range and 50 is within the wave range. The checksum matches and all ten entries come back.

Now an ordinary case, score 4500, chain 12, wave 30 with a name within the limit. None of the clamps change anything, the placement is the same as today, and the same record is stored. Negative inputs behave as before in practice. Placeholder scores are zero and loaded scores cannot be negative, so a negative score never beats an entry either before or after the clamp. The only difference is that a negative chain or wave attached to a winning score is now stored as 0 instead of producing an unloadable file.

Nothing a caller relies on changes shape. reg_rank keeps its signature and its return convention, index or -1. Constructor, read_data, write_data and save_make are not touched. Files written by earlier builds that were valid still load, because the load checks are unchanged. The only behaviour a caller can notice is that an out-of-range result is ranked and shown at the capped values rather than exactly as passed.

I update the reg_rank summary to say that inputs are first brought within the limits unpack enforces. I also add a short summary on the helper. The existing save_make comment about the worked checksum for fresh placeholders stays true, because placeholders are already within the limits.

A test should register a score above 999999 with an oversized chain and wave and a too-long name, save, reload, and check that the load succeeds with the capped values and the truncated name. A second case should register two over-cap scores and check that the older one stays above. A third should confirm that an in-range registration stores exactly what was passed, so the clamping leaves ordinary results alone.

@@ -18,6 +18,21 @@
 		/// Ten entries per local table.
 		/// </summary>
 		private const int RECORD_MAX = 10;
+
+		/// <summary>
+		/// Highest score a saved table accepts; higher scores are kept at this value.
+		/// </summary>
+		private const int SCORE_MAX = 999999;
+
+		/// <summary>
+		/// Highest chain a saved table accepts; higher chains are kept at this value.
+		/// </summary>
+		private const int CHAIN_MAX = 99;
+
+		/// <summary>
+		/// Highest wave a saved table accepts; higher waves are kept at this value.
+		/// </summary>
+		private const int WAVE_MAX = 999;
 
 		private Savedata savedata;
 
@@ -31,10 +46,19 @@
 		/// <summary>
 		/// Entries are kept in descending score order; a new score goes in before the first
 		/// strictly lower one, so ties leave older entries above, and the last entry drops off.
+		/// The name, score, chain and wave are first brought within the limits unpack enforces,
+		/// so any entry the table takes can be saved and read back.
 		/// Returns -1 when it beats none of them.
 		/// </summary>
 		protected override int reg_rank(string name, int score, int chain, int wave)
 		{
+			// Placement must use the stored values, so clamp before searching.
+			if (name != null && name.Length > RECORD_NAME_MAX)
+				name = name.Substring(0, RECORD_NAME_MAX);
+			score = clamp(score, SCORE_MAX);
+			chain = clamp(chain, CHAIN_MAX);
+			wave = clamp(wave, WAVE_MAX);
+
 			for (int i = 0; i < this.record.Length; i++)
 			{
 				if (this.record[i].score < score)
@@ -51,6 +75,18 @@
 		}
 
 		/// <summary>
+		/// Brings a value into 0..max, the range unpack accepts for it.
+		/// </summary>
+		private static int clamp(int value, int max)
+		{
+			if (value < 0)
+				return 0;
+			if (value > max)
+				return max;
+			return value;
+		}
+
+		/// <summary>
 		/// Reads title, data name, ten records of name, score, chain and wave, then the checksum.
 		/// The order must match write_data, and a short or corrupt file returns false.
 		/// </summary>
@@ -89,7 +125,7 @@
 				{
 					sum += (uint)this.savedata.name.Length;
 					int len, scr;
-					int max = 999999;
+					int max = SCORE_MAX;
 					for (int i = 0; i < this.record.Length; i++)
 					{
 						len = this.savedata.rec[i].name.Length;
@@ -99,20 +135,20 @@
 
 						scr = this.savedata.rec[i].score;
 						// Each score caps the next one, so scores must be non-increasing and at
-						// most 999999.
+						// most SCORE_MAX. reg_rank keeps new entries within the same limits.
 						if (scr < 0 || scr > max)
 							return false;
 						sum += (uint)scr;
 						max = scr;
 
 						len = this.savedata.rec[i].chain;
-						// Chain must be in 0..99 and wave in 0..999.
-						if (len < 0 || len > 99)
+						// Chain must be in 0..CHAIN_MAX and wave in 0..WAVE_MAX.
+						if (len < 0 || len > CHAIN_MAX)
 							return false;
 						sum += (uint)len;
 
 						len = this.savedata.rec[i].wave;
-						if (len < 0 || len > 999)
+						if (len < 0 || len > WAVE_MAX)
 							return false;
 						sum += (uint)len;
 					}
